In the colour grid of the rich text editor toolbar it is hard to tell which swatch was picked. The only sign is a black border, which disappears against black and other very dark swatches. A swatch that is no longer picked also keeps a white border instead of the grey one it started with, so used swatches look different from untouched ones. The picked swatch should be recognisable on any colour, light or dark, and every other swatch should look as it did at first. Picking a colour must otherwise work as it does today.

The click handler does two things to the look of the grid. It sets the border of `SelectedButton` to `Color.White`, passes the click to `ToolbarHelper.Colorbtn_Clicked`, and then gives the clicked button a black border and stores it in `SelectedButton`. That is the whole of the selection feedback, and it has two faults. The highlight is one fixed colour although the swatches are of many colours, and the reset does not return to the state in which the constructor creates a swatch, which is a border of `#E5E5E5`.

Two picks show this. Suppose the user picks a white swatch and then a black one. Under the present lines the white swatch first gets a black border, which is clear enough. On the second click its border becomes `Color.White`, so it loses its grey outline and blends into its own fill. The black swatch gets a black border on a black fill, so all the user sees is that its thin grey outline has gone. Nothing says "this one is picked", and the grid now has one swatch with no visible outline for each of two different reasons.

My first thought is to keep the border as the only signal and choose its colour by contrast, white on dark fills and black on light ones. That is weaker than it sounds. The resting border is already a very light grey, so a white border on a black swatch is nearly the same picture as an unpicked black swatch. I could make it thicker, but a pale frame at the edge of a cell still competes with the pale outlines of its neighbours. A mark in the middle of the swatch is surrounded by the swatch's own colour on all sides, so contrast with that one colour is all it needs.

So I keep the black border exactly as it is and add a small square in the centre of the picked swatch. Only one swatch is picked at a time in a grid, so one `BoxView` per grid is enough: it starts hidden and moves to the row and column of the clicked button. I read those with `Grid.GetRow` and `Grid.GetColumn`, which return what the constructor set on the button, so no index has to be stored. The marker is 9 units wide in a cell of 25, leaving 8 on each side.

The marker lies above the swatch, so two details matter. It has to be the last child, because a `Grid` draws later children on top. It also has to be `InputTransparent`, otherwise a click on the centre of the picked swatch would land on the box and never reach the button. Adding it after all the swatches also leaves their positions in `Children` as they are. It does make one child that is not an `SfButton`, so any code that walks the children and casts each of them would have to be checked; I expect there is none.

For the marker colour I use the usual weighted brightness of red, green and blue, with white below 0.5 and black otherwise. Pure blue comes to 0.114 and gets a white marker; pure yellow comes to 0.886 and gets a black one. A mostly transparent fill is a special case, since its components say nothing about what the user sees behind it. I give it the black marker, on the assumption that the toolbar background is probably light. `Color.Default` has a negative alpha in Xamarin.Forms, so the same test covers it.

With the new lines the same two picks go as follows. The white swatch has brightness 1, so it gets its black border and a black marker. On the second click its border returns to `#E5E5E5`, the marker moves away, and it looks untouched again. The black swatch has brightness 0, so it gets the black border and a white marker in its centre. The resting colour now lives in one field used by both the constructor and the handler, so the two cannot drift apart again.

The order in the handler stays: the previous border is reset, the helper is called, and only then does the highlight move. `SelectedButton` still starts as a button outside the grid, so the first click needs no special treatment. Clicking the swatch that is already picked resets its border and then highlights it again, with the marker in the same cell. The toolbar helper builds both its font colour grid and its background colour grid through this constructor, whose signature does not change, so each gets a marker of its own.

A test should build a grid from a small array holding white, black and a transparent colour. It should check that the marker is hidden before any click, and that after a click it is visible, sits in the clicked row and column, and is black, white and black respectively. It should also check that the swatch picked before has a `#E5E5E5` border again. Whether a click on the marker itself reaches the button is best tried by hand on the desktop platforms, because that depends on the renderer.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of clickable color swatches from a two-dimensional color array, with one 25-by-25
  * cell per entry and no spacing between cells. Each swatch click is passed on to the shared
- * ToolbarHelper. The grid remembers the last clicked swatch so that it can move a black highlight
- * border from the previous swatch to the new one.
+ * ToolbarHelper. The grid remembers the last clicked swatch so that it can give that swatch its grey
+ * border back and move the highlight to the new one. The highlight is a black border together with a
+ * small marker in the middle of the swatch, whose color contrasts with the swatch.
  */
 using Xamarin.Forms;
 using Syncfusion.XForms.Buttons;
@@ -14,6 +15,21 @@
     /// </summary>
     internal class ColorGridForDesktop : Grid
     {
+
+        /// <summary>
+        /// Width and height of the marker, small enough to leave the swatch color visible around it
+        /// </summary>
+        private const double MarkerSize = 9;
+
+        /// <summary>
+        /// Border color of every swatch that is not selected
+        /// </summary>
+        private static readonly Color RestingBorderColor = Color.FromHex("#E5E5E5");
+
+        /// <summary>
+        /// Marker shown in the middle of the selected swatch, hidden until the first click
+        /// </summary>
+        private readonly BoxView selectionMarker;
 
         internal ToolbarHelper ToolbarHelper { get; set; }
         /// <summary>
@@ -28,6 +44,16 @@
         internal ColorGridForDesktop(Color[,] colorarray,ToolbarHelper helper)
         {
             SelectedButton = new SfButton();
+            // The marker lies above a swatch, so it must let clicks through to the button below.
+            selectionMarker = new BoxView()
+            {
+                WidthRequest = MarkerSize,
+                HeightRequest = MarkerSize,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                IsVisible = false
+            };
             this.ToolbarHelper = helper;
             int row, col;
             // Dimension 0 gives the rows and dimension 1 the columns, so a 4-by-10 array yields 4
@@ -56,11 +82,40 @@
                     // The array is indexed row first, matching the row and column set just above.
                     button.BackgroundColor = colorarray[y, x];
                     button.BorderWidth = 1;
-                    button.BorderColor = Color.FromHex("#E5E5E5");
+                    button.BorderColor = RestingBorderColor;
                     button.Clicked += FontColorButton_Clicked;
                     this.Children.Add(button);
                 }
             }
+            // Added last so that it is drawn on top of the swatches.
+            this.Children.Add(selectionMarker);
+        }
+
+        /// <summary>
+        /// Show the marker in the cell of the given swatch
+        /// </summary>
+        /// <param name="swatch">Swatch that is now selected</param>
+        private void MoveMarkerTo(SfButton swatch)
+        {
+            Grid.SetRow(selectionMarker, Grid.GetRow(swatch));
+            Grid.SetColumn(selectionMarker, Grid.GetColumn(swatch));
+            selectionMarker.Color = GetMarkerColor(swatch.BackgroundColor);
+            selectionMarker.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Get the marker color that stands out against the given swatch color
+        /// </summary>
+        /// <param name="fill">Background color of the swatch</param>
+        private static Color GetMarkerColor(Color fill)
+        {
+            // The components of a see-through color do not tell what is seen behind the swatch.
+            if (fill.A < 0.5)
+            {
+                return Color.Black;
+            }
+            double brightness = (0.299 * fill.R) + (0.587 * fill.G) + (0.114 * fill.B);
+            return brightness < 0.5 ? Color.White : Color.Black;
         }
 
         /// <summary>
@@ -70,12 +125,14 @@
         /// <param name="e">Button clicked event argument</param>
         private void FontColorButton_Clicked(object sender, System.EventArgs e)
         {
-            // Clears the previous highlight by turning its border white.
-            this.SelectedButton.BorderColor = Color.White;
+            // Clears the previous highlight by restoring the border the swatch was created with.
+            this.SelectedButton.BorderColor = RestingBorderColor;
             // The helper receives the clicked swatch before the highlight moves to it.
             this.ToolbarHelper.Colorbtn_Clicked(sender,e);
-            (sender as SfButton).BorderColor = Color.Black;
-            this.SelectedButton = (sender as SfButton);
+            SfButton swatch = sender as SfButton;
+            swatch.BorderColor = Color.Black;
+            this.SelectedButton = swatch;
+            MoveMarkerTo(swatch);
 
         }
     }
